The avatar picker in the edit-profile panel can end up saving the Facebook picture slot for people who did not log in with Facebook. Slot 0 is hidden for them, but nothing stops it being selected: it is the starting selection, it is accepted by the selection method, and a stored index that is out of range silently leaves whatever was selected before in place. Opening the panel should always show a valid avatar the user can actually see, and saving should never send one the user is not allowed to have.

Avatar slot 0 is special in this panel: it is the Facebook picture, and `SetFacebookDpOnEditProfilePanel` hides `Button_Avatar_0` for users who did not log in with Facebook. That is the only place the distinction exists, though. The panel does not remember which kind of user it is serving, so `SelectProfileAvatar` accepts 0 for anyone as long as it lies within `allProfileAvatars.Length`. The rest of the program treats 0 as reserved too: the random avatar picked at login for new users starts at index 1, never 0.

There are two concrete ways this goes wrong. First, a non-Facebook user whose stored `profileDpIndex` is 0 opens the panel: `SelectProfileAvatar(0)` passes the bounds check, the rotating chip is parented to the hidden `Button_Avatar_0`, so nothing visible is marked, and pressing save sends index 0 to `RequestUpdateUserData`. Second, when the stored index is out of range, for example 12 with nine avatars, `SelectProfileAvatar` returns early. `selectedAvatarIndex` then keeps its old value: 0 for a fresh component, or whatever the previous session left behind, perhaps the last user's choice. The chip is not moved either. The user sees the name filled in, no clear selection, and saving writes an avatar they never chose.

The fix I want is for the panel to know whether the Facebook slot is offered, and to use that everywhere a selection is made or used. `SetFacebookDpOnEditProfilePanel` is the natural place to record it. It is already called with true or false at login, and with false from the UI manager, probably on logout. I keep it in a private `isFacebookAvatarAvailable` field next to `selectedAvatarIndex`. One small predicate, `IsSelectableAvatar`, replaces the bare bounds check. It holds the existing range test and adds that 0 is only allowed when the Facebook slot is available. A second helper, `FirstSelectableAvatarIndex`, scans from 0 and returns the first index the predicate accepts. With nine avatars that gives 0 for a Facebook user and 1 for anyone else. If the array is somehow empty it returns 0, which matches today's default.

I considered hard-coding "fall back to 1", since the login code also treats 1 as the first normal avatar. A scan through the same predicate keeps the rule in one place, and it still behaves if the avatar set is ever shorter than expected. I also considered rejecting the bad index in `SaveProfileData` with a message dialogue. But the user did nothing wrong here; the bad value comes from stored data or leftover state. Quietly choosing a valid avatar and showing it is the kinder behaviour.

`OpenEditProfilePanel` now reads the stored index and replaces it with the first selectable one before calling `SelectProfileAvatar`. That call then always succeeds and always moves the chip. Its doc comment needs to say this fallback happens, because "the current avatar selected" is no longer strictly true for such users. `SelectProfileAvatar` itself swaps its bounds check for the predicate. Calls from buttons and the test's "3" behave exactly as before, and a call with 0 from a non-Facebook user is now ignored the same way out-of-range values are. `SetFacebookDpOnEditProfilePanel` also repairs `selectedAvatarIndex` when it becomes invalid. That covers logging out of a Facebook account with slot 0 selected, so the next user does not inherit it. It does not touch the chip, because the callers that pass false appear to hide the chip themselves right around that call.

`SaveProfileData` gets a last check just before the request. If `selectedAvatarIndex` is not selectable, which can only happen if save is reached without the panel ever being opened, it corrects the index and calls `DoChooseProfileAvatarRotateChipAnimation(true)` so the panel shows what is about to be sent. The empty-name check, its message text and the connectivity check before `RequestUpdateUserData` keep their order.

Here are the two cases under the new code. A non-Facebook user with `profileDpIndex` 0 opens the panel. `IsSelectableAvatar(0)` is false, the index becomes 1, the chip rotates on `Button_Avatar_1`, and save sends 1 instead of 0. A Facebook user with stored index 12 opens the panel. 12 fails the range test, the fallback gives 0, the chip sits on their visible Facebook picture, and save sends 0, instead of the stale value it sends today. A user with a valid stored index, say 3, sees no difference at all.

A test should pin down both fallbacks and the rejection. Open the panel as a non-Facebook user whose stored index is 0, save, and expect 1 in the update request. Then call `SelectProfileAvatar` with "0" for that user and expect the selection to stay put. The existing flow, which opens, selects 3 and saves, should still send 3. The public surface stays as it is: `SelectProfileAvatar`, `SetFacebookDpOnEditProfilePanel`, `allProfileAvatars` and `NUMBER_OF_AVATARS` keep their names and signatures, so the board, game-play and user managers that index into the avatar array are unaffected.

@@ -15,6 +15,7 @@
     public GameObject selectedAvatarRotationChip;
 
     int selectedAvatarIndex;
+    bool isFacebookAvatarAvailable;
 
     void Awake()
     {
@@ -22,26 +23,53 @@
     }
 
     /// <summary>
+    /// An avatar can be chosen if it exists; index 0 (the Facebook picture) only for Facebook users.
+    /// </summary>
+    bool IsSelectableAvatar(int avatarIndex)
+    {
+        if (avatarIndex < 0 || avatarIndex >= allProfileAvatars.Length)
+            return false;
+        return avatarIndex != 0 || isFacebookAvatarAvailable;
+    }
+
+    int FirstSelectableAvatarIndex()
+    {
+        for (int i = 0; i < allProfileAvatars.Length; i++)
+        {
+            if (IsSelectableAvatar(i))
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The Facebook picture is offered as avatar 0 to Facebook users only.
     /// </summary>
     public void SetFacebookDpOnEditProfilePanel(bool isFacebookUser)
     {
+        isFacebookAvatarAvailable = isFacebookUser;
         UIManager.instance.editProfilePanelParent.transform.Find("Panel_EditProfile/Button_Avatar_0").gameObject.SetActive(isFacebookUser);
+        if (!IsSelectableAvatar(selectedAvatarIndex))
+            selectedAvatarIndex = FirstSelectableAvatarIndex();
     }
 
     /// <summary>
-    /// Opens the panel with the current name and avatar selected.
+    /// Opens the panel with the current name and avatar selected. If the stored avatar is out of range,
+    /// or is the Facebook picture of a non-Facebook user, the first avatar the user may choose is selected.
     /// </summary>
     public void OpenEditProfilePanel()
     {
         userNameInputField.text = MultiPlayerManager.myData.userName;
-        SelectProfileAvatar(MultiPlayerManager.myData.profileDpIndex);
+        int avatarIndex = MultiPlayerManager.myData.profileDpIndex;
+        if (!IsSelectableAvatar(avatarIndex))
+            avatarIndex = FirstSelectableAvatarIndex();
+        SelectProfileAvatar(avatarIndex);
         UIManager.instance.OpenPanel(UIManager.instance.editProfilePanelParent);
     }
 
     public void SelectProfileAvatar(int avatarIndex)
     {
-        if (avatarIndex < 0 || avatarIndex >= allProfileAvatars.Length)
+        if (!IsSelectableAvatar(avatarIndex))
             return;
         selectedAvatarIndex = avatarIndex;
         DoChooseProfileAvatarRotateChipAnimation(true);
@@ -55,6 +83,11 @@
             UIManager.instance.OpenPanel(UIManager.instance.messageDialoguePanel);
             UIManager.instance.MessageDialogue("Please enter your name.");
             return;
+        }
+        if (!IsSelectableAvatar(selectedAvatarIndex))
+        {
+            selectedAvatarIndex = FirstSelectableAvatarIndex();
+            DoChooseProfileAvatarRotateChipAnimation(true);
         }
         if (UIManager.instance.CheckIsUserConnectedToInternetAndServer())
         {
